Hosts cannot choose which folder the Norvatec tag validator assemblies come from. Both AddPlatformDataService entry points always read the NorvatecAssemblyPath app setting through their own config provider, so a test run, a container image or a side-by-side host has to rewrite the config file just to point at another folder. Hosts should be able to pass a folder when they register the data service. When they pass nothing, today's behaviour of reading the app setting should stay as it is. A folder that is passed but does not exist should fail clearly at startup.

Today the assembly folder has exactly one source. LoadAssemblies creates a new FileBasedZalvalorConfigProvider, asks its app config for the NorvatecAssemblyPath setting, and passes whatever string comes back to service.LoadAssemblies. Both AddApplicationServices methods call it with only a loader, and both public AddPlatformDataService methods take only the container. A caller therefore has no way to name a folder. The value is not even read through the registered IZalvalorConfigProvider, so swapping that registration does not help either. The comment next to the singleton registration already points this out.

The need is real because the folder matters a great deal here. RegisterAssemblies builds both tag validator collections from AssemblyStore.CachedAssemblies, and that store only fills from the folder the loader was given. Pointing a test host or a second deployment at a different set of validator assemblies currently means editing the config file that the whole process shares.

The smallest caller-facing addition is a second overload next to each existing entry point. On Container and on IServiceCollection it would be AddPlatformDataService(container, string assemblyPath). I prefer a new overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and assemblies already built against the parameterless method would then fail to bind. With a separate overload, the parameterless methods keep their exact shape and simply forward null. Calls such as container.AddPlatformDataService() keep compiling and keep doing what they do today.

The path has to travel from the entry point down to the loader. Each AddApplicationServices gains an assemblyPath parameter, and each passes it to LoadAssemblies next to the loader it already builds. On the SimpleInjector side that is the new AssemblyLoaderService created directly. On the Microsoft side it is the one taken from the throwaway BuildServiceProvider. Nothing about how the loaders are obtained changes, and neither does the point where loading happens, which stays before RegisterAssemblies. The ordering constraints described in the comments stay valid as written.

I want one place that decides which folder to use, so I am moving that choice into a small private ResolveAssemblyPath helper. LoadAssemblies then becomes "resolve, then load, then log". When assemblyPath is null, the helper runs exactly the expression LoadAssemblies runs today. It reads the app setting through a fresh FileBasedZalvalorConfigProvider and returns the result unchanged, with no trimming, no resolving and no existence check. Keeping that branch untouched matters. Whatever the loader does today with a relative or odd setting value, it will keep doing, because the string it receives is identical.

For an explicit path I am stricter, since this path is new and carries no old behaviour to preserve. Empty or whitespace-only input throws ArgumentException naming assemblyPath. I considered treating it like null and falling back to the setting. I rejected that because a host that computes a folder and ends up with an empty string would then silently load a different folder from the config file, which is the kind of surprise this option is meant to remove. The message tells the caller to pass null if they want the setting.

A relative explicit path needs a base. The process's current directory is unreliable under service hosts, so I combine the path with AppContext.BaseDirectory and then call Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through. GetFullPath normalises segments such as "..". The resolved folder then has to exist, or DirectoryNotFoundException is thrown with the full path in the message. Without that check, a mistyped folder would probably just leave AssemblyStore.CachedAssemblies without any validator entries. RegisterAssemblies would then register empty collections, and the problem would only show up when tag validation silently did nothing. Failing during registration is far easier to diagnose. Path, Directory and DirectoryNotFoundException come from System.IO, so that import joins the using list. AppContext lives in System, which is already imported.

Here is one example. Suppose BaseDirectory is C:\app\bin\ and a host calls AddPlatformDataService("validators"). Under the new lines the loader receives C:\app\bin\validators if that folder exists. If it does not, registration stops with DirectoryNotFoundException quoting that path. Under the present lines that call does not compile at all, and the only way to reach that folder is to change NorvatecAssemblyPath. A second example is a host calling AddPlatformDataService() while the setting holds some value. Before and after, that exact value goes to service.LoadAssemblies, and "Assembly Loading Done..." is logged through Log.Logger in the same way.

Some edge cases are worth spelling out. In the SimpleInjector path the ILog and IAssemblyLoaderService registrations happen before LoadAssemblies, so a bad explicit path leaves the container partly filled when the exception escapes. That is acceptable, because the host cannot continue anyway, and the same is true today if the loader throws. In the Microsoft path, the comment about moving the load above the IAssemblyLoaderService registration stays accurate. With a null path the helper only reads config, and service.LoadAssemblies would still dereference a null loader. With a bad explicit path the directory check simply fires first. Passing null explicitly to the new overload behaves exactly like the parameterless one, which I state in the documentation.

Several comments become false and need mending. The header says both public overloads run the three steps and that the loader reads the folder named by the app setting. There are now four public overloads, and the folder is the host's, or the setting's when none is given. The LoadAssemblies summary, which says it reads NorvatecAssemblyPath itself, has to describe the new split. The comment beside the IZalvalorConfigProvider registration should say that the separate provider is built only when no path was passed, and that an explicit path bypasses the setting entirely. The private AddApplicationServices methods get a param tag for the new argument.

I am deliberately not touching RegisterAssemblies, the key filter or any registration lifestyle. The option only changes which folder feeds the store, not how the store is filtered or registered. Everything between the load and RegisterAssemblies stays in the same order.

Tests should check three things. First, both parameterless overloads still pass the raw setting value to the loader. Second, an absolute existing folder and a relative folder under AppContext.BaseDirectory each reach the loader as a full path. Third, empty or whitespace input and a missing folder throw ArgumentException and DirectoryNotFoundException respectively, on both container kinds. Because AssemblyStore.CachedAssemblies is static, tests that load different folders probably interfere with each other and need isolating or running serially.

One more point is worth checking later but does not block this. The loader's behaviour with a full path on the Microsoft side should match the SimpleInjector side, since both receive the same resolved string from the same helper. There is now only one code path that produces it, so the two containers cannot drift on folder selection the way the duplicated filter strings in RegisterAssemblies can.

Overall, the caller-visible results are the two new overloads and the two new exceptions they can throw. Every existing call behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Registers the Norvatec data service into either a SimpleInjector Container or a Microsoft
- * IServiceCollection, and both public AddPlatformDataService overloads run the same three steps in
- * the same order. First, a loader reads the folder named by the NorvatecAssemblyPath app setting,
- * which fills AssemblyStore.CachedAssemblies. Next, security, cache, command, query, validator,
+ * IServiceCollection, and every public AddPlatformDataService overload runs the same three steps in
+ * the same order. First, a loader reads the assembly folder, which fills
+ * AssemblyStore.CachedAssemblies. That folder is the one the host passes in, or, when the host
+ * passes none, the one named by the NorvatecAssemblyPath app setting. Next, security, cache,
+ * command, query, validator,
  * repository, bus and client services are registered, with matching lifestyles in the two
  * containers. Last, tag validators taken from the cached assemblies are registered as collections,
  * so loading has to happen before that final step.
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using SimpleInjector;
 using System.Reflection;
+using System.IO;
 using Dalsalix.Zalvalor.Bus.Contracts;
 using Dalsalix.Zalvalor.Bus.ServiceBus.Bus;
 using Dalsalix.Zalvalor.Bus.ServiceBusHost.RabbitMq;
@@ -63,7 +66,19 @@
         public static void AddPlatformDataService(this Container container)
         {   
             
-            AddApplicationServices(container);
+            AddApplicationServices(container, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but loads tag validator assemblies from assemblyPath instead
+        /// of the folder named by the NorvatecAssemblyPath app setting. A relative path is resolved
+        /// against AppContext.BaseDirectory. Passing null falls back to the app setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">assemblyPath is empty or whitespace.</exception>
+        /// <exception cref="DirectoryNotFoundException">The resolved folder does not exist.</exception>
+        public static void AddPlatformDataService(this Container container, string assemblyPath)
+        {
+            AddApplicationServices(container, assemblyPath);
         }
 
         /// <summary>
@@ -72,7 +87,9 @@
         /// overload uses AddTransient for those same services, so a lifestyle change here should be
         /// made there too.
         /// </summary>
-        private static void AddApplicationServices(Container container)
+        /// <param name="assemblyPath">Folder to load tag validator assemblies from, or null to use
+        /// the NorvatecAssemblyPath app setting.</param>
+        private static void AddApplicationServices(Container container, string assemblyPath)
         {
             // The delegate runs on first resolve, and the singleton lifestyle keeps that one
             // logger for the container's lifetime. The loader created below gets a second logger
@@ -87,7 +104,7 @@
             // first resolve. The loader must run now, because RegisterAssemblies at the end reads
             // AssemblyStore.CachedAssemblies, which only fills once the configured folder has been
             // loaded. Move this call after that method and no tag validators get registered.
-            LoadAssemblies(new AssemblyLoaderService(LogProvider.GetLogger("GraphQl_WriterWebService")));
+            LoadAssemblies(new AssemblyLoaderService(LogProvider.GetLogger("GraphQl_WriterWebService")), assemblyPath);
 
             // Scoped registrations need Options.DefaultScopedLifestyle set on the container before
             // this method runs, and they resolve only inside an active scope.
@@ -129,8 +146,9 @@
             container.Register<IRepository, Repository>();
             container.Register<IDefaultValueInjection, DefaultValueInjection>();
             container.Register<IRowLevelSecurityInjection, RowlevelSecurityInjectionInmemory>();
-            // LoadAssemblies builds its own FileBasedZalvalorConfigProvider, so the assembly path
-            // is read apart from this singleton registration.
+            // When no assembly path is passed in, LoadAssemblies builds its own
+            // FileBasedZalvalorConfigProvider, so the app setting is read apart from this singleton
+            // registration. A path passed in bypasses the app setting entirely.
             container.Register<IZalvalorConfigProvider, FileBasedZalvalorConfigProvider>(Lifestyle.Singleton);
             container.Register<Infrastructure.Repository.Contracts.IDbConnectionSettingsProvider, DbConnectionSettingsProvider>();
             container.Register<Infrastructure.Repository.Contracts.IRepository, MongoRepository>();
@@ -165,12 +183,39 @@
         }
 
         /// <summary>
-        /// Reads NorvatecAssemblyPath through a new config provider rather than through either
-        /// container, then passes the path to the loader.
-        /// </summary>
-        private static void LoadAssemblies(IAssemblyLoaderService service)
-        {
-           string path = new FileBasedZalvalorConfigProvider().GetAppConfig().AppSettings.GetValue("NorvatecAssemblyPath");
+        /// Chooses the folder to load. With assemblyPath null, the NorvatecAssemblyPath app setting
+        /// is read through a new config provider rather than through either container and returned
+        /// unchanged. Otherwise the given path is resolved against AppContext.BaseDirectory when
+        /// relative, and must name an existing folder, so a mistyped path fails here, before the
+        /// loader runs.
+        /// </summary>
+        private static string ResolveAssemblyPath(string assemblyPath)
+        {
+            if (assemblyPath == null)
+            {
+                return new FileBasedZalvalorConfigProvider().GetAppConfig().AppSettings.GetValue("NorvatecAssemblyPath");
+            }
+
+            if (string.IsNullOrWhiteSpace(assemblyPath))
+            {
+                throw new ArgumentException("The Norvatec assembly path must not be empty. Pass null to use the NorvatecAssemblyPath app setting.", nameof(assemblyPath));
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, assemblyPath));
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"The Norvatec assembly folder '{fullPath}' does not exist.");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Passes the folder chosen by ResolveAssemblyPath to the loader.
+        /// </summary>
+        private static void LoadAssemblies(IAssemblyLoaderService service, string assemblyPath)
+        {
+            string path = ResolveAssemblyPath(assemblyPath);
 
             service.LoadAssemblies(path);
 
@@ -219,10 +264,24 @@
         public static void AddPlatformDataService(this IServiceCollection container)
         {
             
-            AddApplicationServices(container);
-        }
-
-        private static void AddApplicationServices(IServiceCollection container)
+            AddApplicationServices(container, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but loads tag validator assemblies from assemblyPath instead
+        /// of the folder named by the NorvatecAssemblyPath app setting. A relative path is resolved
+        /// against AppContext.BaseDirectory. Passing null falls back to the app setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">assemblyPath is empty or whitespace.</exception>
+        /// <exception cref="DirectoryNotFoundException">The resolved folder does not exist.</exception>
+        public static void AddPlatformDataService(this IServiceCollection container, string assemblyPath)
+        {
+            AddApplicationServices(container, assemblyPath);
+        }
+
+        /// <param name="assemblyPath">Folder to load tag validator assemblies from, or null to use
+        /// the NorvatecAssemblyPath app setting.</param>
+        private static void AddApplicationServices(IServiceCollection container, string assemblyPath)
         {
             // Unlike the SimpleInjector path, the logger is created right here at registration,
             // and that single instance is shared. Microsoft DI does not dispose instances that it
@@ -235,7 +294,7 @@
             // above the IAssemblyLoaderService registration, GetService would return null and
             // LoadAssemblies would throw NullReferenceException. This provider and its loader stay
             // separate from the provider the host builds later.
-            LoadAssemblies(container.BuildServiceProvider().GetService<IAssemblyLoaderService>());
+            LoadAssemblies(container.BuildServiceProvider().GetService<IAssemblyLoaderService>(), assemblyPath);
 
             container.AddScoped<IImpersonateHelper, ImpersonateHelper>();
             container.AddScoped<ISecurityDataProvider, SecurityDataProviderFromAuthInfo>();
